The timing of an auto-hide panel is fixed. Its slide animation always runs at 15 frames per second in 4 steps, and its delay timer always waits half a second. An application that wants a slower, smoother or snappier panel, or a longer delay for users who find the panel jumpy, has no way to ask for it. Let callers read and set the frame rate, the number of steps and the delay on each panel. Panels nobody configures keep today's timing. New values apply from the next start, and values the timers cannot use are rejected when set.

The panel has three timers, and two of them, the animation and delay timers, have their timing written into the code. `StartAnimation` assigns 15 to `framesPerSecond` and 4 to `animationSteps` at the moment it creates the animation timer, and `StartDelayTimer` assigns 500 to the delay timer's `Interval` just before starting it. All the fields involved are private, so an application that hosts the panel has nothing to turn when the motion feels too abrupt or the wait too short.

The class already half expects something better. It declares `framesDefault` and `stepsDefault` with the values 15 and 4, and the comment above them says they merely hold the same numbers that `StartAnimation` assigns. The method itself uses literals. Likewise `timerBase` is 1000, while the interval is computed from a literal 1000. So the defaults have names, and what is missing is a per-panel setting that starts from them.

I want three public properties on the host: a frame rate, a step count and a delay. The frame rate and step count start from the two existing defaults, and the delay starts from a new default of 500 beside them. Each panel carries its own values, which matters because one window can hold several of these panels on different edges, and a wide side panel may want more steps than a shallow bottom one.

One alternative is to route this through `SetDockProperty`, but that path belongs to shared palette keys, and adding keys there would probably reach into other types. Making the static defaults settable is the other tempting shortcut, and it would change every panel in the process at once. Plain instance properties are smaller and do not disturb either mechanism.

The animation numbers need one structural decision. Today they are assigned only inside the `animationTimer == null` branch, so they are written once for the life of the timer. If I only swapped the literals for configured values there, a change made after the first real animation would be silently ignored, because the timer already exists by then. That would be a confusing property: it would work during start-up and then stop working.

So the copy moves out of the creation branch and happens on every start that gets past the arming call. I keep `framesPerSecond` and `animationSteps` as the values of the current run and store the configured ones in separate fields. A setter called while the panel is sliding therefore does not alter the step count underneath the running animation; the new numbers arrive with the next start.

That split has one consequence I should check. If the tick handling writes to `animationSteps` or `framesPerSecond`, today such a write survives into the next animation, whereas a copy on every start replaces it. A fresh start with full settings is probably what anyone would want, since both bounds are also reset to empty there, but the tick handler deserves a look before I rely on it.

With the defaults, the arithmetic comes out the same. The present lines compute 1000 / 15, which is 66 by integer division, and set 4 steps. The new lines compute `timerBase / this.framesPerSecond` with 1000 and 15, which is 66 again, and copy 4 steps. Now take a caller who wants 30 frames per second and 8 steps. Today there is no way to express it and the result stays 66 ms and 4 steps; afterwards the next start uses 1000 / 30, which is 33 ms, with 8 steps.

Frame rate and step count are best kept as two settings. The rate decides how often the timer fires, and the step count probably decides how finely the movement is divided, so the total length is roughly their combination: 4 steps at 66 ms is about 264 ms, and 8 steps at 33 ms is the same 264 ms with smoother motion. A single duration property would hide that choice and force me to invent a rule for splitting it.

Validation belongs in the setters. A frame rate of 0 would divide by zero at the next start, and a rate of 1001 would give 1000 / 1001, which is 0, an interval a Windows Forms timer refuses. Either would surface far from the line that caused it. The accepted range is therefore 1 to `timerBase`, and anything else throws `ArgumentOutOfRangeException` at once, leaving the stored value alone.

A step count below 1 makes no sense for a movement, and whatever consumes it could well divide by it, so it is rejected the same way. I do not want to give 0 the meaning "no animation". `StartAnimation` already returns false for its arming call, and reusing that result as a permanent off switch would depend on how its callers treat a false they currently receive once. That is a different feature with its own questions.

The delay is simpler, because `StartDelayTimer` already assigns the interval each time it gets past its guard. Replacing the literal with the configured field is enough for a change to take hold at the next start. A delay set to 1200 makes the timer wait 1200 ms instead of 500. Zero and negative values are refused, since the timer's interval must be at least 1. The guard with `needsRefresh`, the caption and the pinned check stays exactly as it is, so a longer delay never makes the timer start in a situation where it does not start now.

Very high frame rates are accepted although they bring little. Windows Forms timers have a resolution of about 15 ms in practice, so 200 frames per second asks for 5 ms and will not really get it. I prefer to allow that over picking an arbitrary ceiling; the only upper limit I enforce is the one where the integer division stops producing a usable interval. The comments that state 15, 4, 66 and 500 as fixed facts also have to describe defaults now, or they would mislead the next reader.

A test should pin the defaults first: a new panel reports 15, 4 and 500. Next, each setter should reject 0, the frame rate should accept 1000 and reject 1001, and a rejected value should leave the previous one readable. The most valuable case is a change made after the animation timer exists, checking that the following start runs at the new interval and step count, because that is precisely what a copy made only at timer creation would get wrong. The delay deserves the same check across two starts.

@@ -56,9 +56,14 @@
         /// </summary>
         private App.Visuals.Palettes.ButtonMode buttonMode;
         /// <summary>
-        /// Set to 4 when the animation timer is first created.
+        /// Step count of the current run; copied from animationStepCount each time an animation
+        /// starts.
         /// </summary>
         private int animationSteps;
+        /// <summary>
+        /// Configured through AnimationStepCount.
+        /// </summary>
+        private int animationStepCount = stepsDefault;
 
         private System.Windows.Forms.Timer hoverTimer;
 
@@ -69,10 +74,14 @@
         private System.Drawing.Rectangle animationEndBounds;
         private System.Windows.Forms.Timer animationTimer;
         /// <summary>
-        /// Set to 15 when the animation timer is created, which gives an interval of 1000 / 15 = 66
-        /// ms by integer division.
+        /// Frame rate of the current run; copied from animationFrameRate each time an animation
+        /// starts. The default of 15 gives an interval of 1000 / 15 = 66 ms by integer division.
         /// </summary>
         private int framesPerSecond;
+        /// <summary>
+        /// Configured through AnimationFrameRate.
+        /// </summary>
+        private int animationFrameRate = framesDefault;
 
         /// <summary>
         /// Stays false until the first StartAnimation call, which only sets it; animation runs from
@@ -84,6 +93,10 @@
         /// </summary>
         private bool delayReady = false;
         private System.Windows.Forms.Timer delayTimer;
+        /// <summary>
+        /// Configured through AutoHideDelay, in milliseconds.
+        /// </summary>
+        private int autoHideDelay = delayDefault;
 
         public AutoHideHost(DockManager manager, DockStyle dockEdge)
         {
@@ -518,17 +531,55 @@
         }
 
         /// <summary>
-        /// framesDefault and stepsDefault hold the same 15 and 4 that StartAnimation assigns.
+        /// framesDefault, stepsDefault and delayDefault are the initial values of
+        /// AnimationFrameRate, AnimationStepCount and AutoHideDelay.
         /// </summary>
         private static int timerBase = 1000;
         private static int offsetDefault;
         private static int stepDefault = 1;
         private static int framesDefault = 15;
         private static int stepsDefault = 4;
+        private static int delayDefault = 500;
+
+        /// <summary>
+        /// Frames per second of the slide animation, from 1 to 1000; a higher rate would give a
+        /// timer interval of 0 ms. A new value applies from the next animation start.
+        /// </summary>
+        [DefaultValue(15)]
+        public int AnimationFrameRate
+        {
+            get { return this.animationFrameRate; }
+            set
+            {
+                if (value < 1 || value > timerBase)
+                    throw new System.ArgumentOutOfRangeException( "value", value, "The frame rate must be between 1 and " + timerBase.ToString() + "." );
+
+                this.animationFrameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the slide animation, at least 1. A new value applies from the next
+        /// animation start.
+        /// </summary>
+        [DefaultValue(4)]
+        public int AnimationStepCount
+        {
+            get { return this.animationStepCount; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException( "value", value, "The step count must be at least 1." );
+
+                this.animationStepCount = value;
+            }
+        }
+
         /// <summary>
         /// The first call disposes any existing timer, arms the flag and returns false without
-        /// animating. Later calls reset both bounds, create the timer once at 15 fps and 4 steps,
-        /// start it at a 66 ms interval, run UpdateAnimation and return true.
+        /// animating. Later calls reset both bounds, create the timer once, take over the
+        /// configured frame rate and step count, start the timer at the matching interval, run
+        /// UpdateAnimation and return true.
         /// </summary>
         private bool StartAnimation()
         {
@@ -547,11 +598,12 @@
             if (this.animationTimer == null)
             {
                 this.animationTimer = new System.Windows.Forms.Timer();
-                this.framesPerSecond = 15;
-                this.animationSteps = 4;
                 this.animationTimer.Tick += new System.EventHandler(this.OnAnimationTick);
             }
-            this.animationTimer.Interval = 1000 / this.framesPerSecond;
+            // Copied on every start, so settings changed after the timer exists still apply.
+            this.framesPerSecond = this.animationFrameRate;
+            this.animationSteps = this.animationStepCount;
+            this.animationTimer.Interval = timerBase / this.framesPerSecond;
             SafeNativeMethods.Timer_Start(this.animationTimer);
             this.UpdateAnimation();
             return true;
@@ -626,9 +678,27 @@
         }
 
         /// <summary>
+        /// Wait of the delay timer in milliseconds, at least 1. A new value applies from the next
+        /// time the timer is started.
+        /// </summary>
+        [DefaultValue(500)]
+        public int AutoHideDelay
+        {
+            get { return this.autoHideDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException( "value", value, "The delay must be at least 1 millisecond." );
+
+                this.autoHideDelay = value;
+            }
+        }
+
+        /// <summary>
         /// The first call stops any existing timer and arms the flag. Later calls create the timer
-        /// once but start it, at 500 ms, only when no refresh is pending, the panel is auto-hidden,
-        /// a caption is set, the panel is not pinned and the manager allows auto-hide.
+        /// once but start it, with the configured AutoHideDelay, only when no refresh is pending,
+        /// the panel is auto-hidden, a caption is set, the panel is not pinned and the manager
+        /// allows auto-hide.
         /// </summary>
         private void StartDelayTimer()
         {
@@ -647,7 +717,7 @@
                 }
                 if (this.needsRefresh || !this.IsAutoHidden || (string.IsNullOrEmpty(this.Caption) || this.IsPinned()) || !this.manager.IsAutoHideEnabled())
                     return;
-                this.delayTimer.Interval = 500;
+                this.delayTimer.Interval = this.autoHideDelay;
                 SafeNativeMethods.Timer_Start( this.delayTimer );
             }
         }
